Agreement and privacy texts longer than the character cap are cut at an exact character count, so the visible text can stop in the middle of a word just before the note. Long texts should end on a whole word where possible, and never exceed the cap.

Both places that cap a text take a Substring from the start of the response, with the smaller of its length and maxLength as the count. When the text is longer, a localized note is appended. The count ignores what stands at that position, so a word is easily split. In a legal text that reads like a defect, or leaves a fragment that looks like another word.

The cut position is the only thing that has to change, so I want one small method that returns how many characters to show, used by both labels. Raising maxLength would only move the split elsewhere, and the cap presumably exists for the label's sake. Cutting at the end of a sentence or paragraph could drop far more text. I look for a space or line break backwards from maxLength, within at most 100 characters, and fall back to maxLength itself when there is none. The bound matters for text with few spaces, where an unlimited search could throw away most of the content.

Take a maxLength of 10 and the text "agree to everything here". Today the label gets "agree to e" and then the note. With the new rule the search starts at index 10, finds the space at index 8, and the label gets "agree to" and then the note. For "abcdefghijkl" there is no space, so both ways give "abcdefghij" and the note.

The search may start at index maxLength because the text is longer than that at this point; a space exactly there means the last word already fits whole. A text of exactly maxLength characters is still shown whole, and the condition for the note stays the same. The comment with the 20000-character example has to say that the cut can now fall slightly earlier. Tests should pin down the space at the cap, the text without spaces, the text of exactly maxLength, and the empty text.

@@ -84,9 +84,9 @@
             }
             else   // English
             {
-                // Example: with maxLength 17000, a 20000-character text is cut to 17000 characters
-                // and the note is appended; a 5000-character text is shown whole.
-                txt1.text = _response.Substring(0, _response.Length < maxLength ? _response.Length : maxLength);
+                // Example: with maxLength 17000, a 20000-character text is cut at the last word end
+                // within 17000 characters and the note is appended; a 5000-character text is shown whole.
+                txt1.text = _response.Substring(0, GetShownLength(_response));
                 if (_response.Length > maxLength)
                 {
                     txt1.text += " ... ( " + Localization.Get("@RS_0013") + " )";
@@ -105,11 +105,26 @@
         RequestPrivacy_Complete(string.Empty);
     }
 
+    /// <summary>
+    /// Number of characters to show. A cut falls on a space or line break shortly before maxLength,
+    /// so no word is split; if there is none close by, it falls at maxLength itself.
+    /// </summary>
+    private int GetShownLength(string _text)
+    {
+        if (_text.Length <= maxLength)
+        {
+            return _text.Length;
+        }
+
+        int cut = _text.LastIndexOfAny(new char[] { ' ', '\n' }, maxLength, Mathf.Min(maxLength, 100));
+        return cut > 0 ? cut : maxLength;
+    }
+
     private void RequestPrivacy_Complete(string _response)
     {
         DoAfterTweenCompleted(() =>
         {
-            txt2.text = _response.Substring(0, _response.Length < maxLength ? _response.Length : maxLength);
+            txt2.text = _response.Substring(0, GetShownLength(_response));
             if (_response.Length > maxLength)
             {
                 txt2.text += " ... ( " + Localization.Get("@RS_0013") + " )";
